The test host can only drive a plot type down the successful path. Draw fails the test as soon as the plot type's Context step reports a nonzero error code. Tests therefore cannot check the other half of the contract: that a plot type refuses data it cannot draw, such as a consistency result set with a list missing. Tests need a way to run the same module, manager and plot type sequence and get back the Context error code, without asserting it and without drawing. Draw should keep behaving exactly as it does now.

Draw does everything in one go. It builds a CHWizardPlot and asks the manager, created through the module attribute, for the plot type by tag. It calls Context with the data and a boxed wizard, then asserts that the error code is 0. Only after that does it set the alternating name/value fields, call UpdateWizardData and return the wizard's PlotVal. The assertion is what lets success-path tests stay short, but it is also the only place the error code surfaces. A test that wants to see a rejection has nowhere to read it.

The data builders already point at rejection cases. Consistency takes a withoutResult index that nulls one of the 26 result lists, and the flag argument picks a temperature or pressure axis. A test that passes Consistency(2, 20) to Draw, and expects the plot type to decline it, can today only watch Draw fail on the equality assertion. It cannot assert the decline itself, and it cannot tell that case apart from a sound dataset breaking later in UpdateWizardData.

I want a public helper that takes the data and the tag, runs the same sequence up to and including Context, and returns the error code. A test can then write Assert.NotEqual(0, Host.ContextError(Host.Consistency(2, 20), tag)). A success-path test keeps using Draw unchanged. The helper draws nothing and sets no fields, because Context is where the plot type decides whether it accepts the data.

I could add a flag or an out parameter to Draw that skips the assertion. The other option is to copy the GetPlotType and Context lines into a second public method. A flag would muddle Draw's params string[] fields signature, since any extra optional parameter has to sit before the params array. That would also break existing calls that pass a tag followed by field pairs. Copying the lines would mean two places to keep in step with how the host boxes the wizard. Instead I move the two steps into private helpers, one that fetches the plot type by tag and one that runs Context and returns the code. Draw and the new method both go through them, so the two paths cannot drift apart.

Draw's behaviour has to stay as it is. It still builds its own CHWizardPlot, fetches the type through the same manager call and runs Context with a fresh boxed copy of that wizard. It still asserts that the code equals 0 before any field is set, and it still returns wizard.PlotVal from the wizard it created, not from whatever Context might put back through the ref argument. The comment that an unknown tag leaves the type null, so Context then throws, moves with the lookup into the private helper. That stays true for both public paths, and I keep the null reaching Context rather than turning it into an assertion, so an unknown tag fails the same way it does now.

Take Draw(Consistency(2), tag, fields...) for a tag the plot type accepts. Today Context sets error to 0, the assertion passes, the fields are set and PlotVal comes back. The same happens under the new lines, because the sequence of calls is identical. Now take a dataset the type rejects with some nonzero code. Draw still fails on Assert.Equal(0, error), which stays in Draw itself rather than in the shared path. ContextError on the same data returns that code to the test instead, and no UpdateWizardData call is made.

One thing needs care. The test assembly disables parallel execution because RibbonPlotWizardMgr keeps its plot types in a static list. ContextError still creates the manager through the module attribute, just as Draw and Supported do, so it registers plot types the same way and adds no new shared state. Each call builds its own wizard, so one call leaves nothing behind for the next.

Tests built on this should pin down a few cases. A sound VLE or consistency dataset gives 0 from ContextError, which shows that the helper and Draw agree on acceptance. Datasets built with a nulled result index give a nonzero code for the plot types that depend on that list. Draw on sound data still returns a PlotVal as before.

@@ -46,18 +46,24 @@
     public static HPlotVal Draw(ArrayList data, string tag, params string[] fields)
     {
         var wizard = new CHWizardPlot();
-        // An unknown tag leaves type null, and Context then throws.
-        IRibbonPlotWizardType type = null;
-        Manager(data, wizard).GetPlotType(tag, ref type);
-        object oWizard = wizard;
-        int error = 0;
-        type.Context(data, ref oWizard, ref error);
+        IRibbonPlotWizardType type = PlotType(data, tag, wizard);
+        int error = Context(type, data, wizard);
         // A nonzero error code fails the test before any field is set.
         Assert.Equal(0, error);
         for (int i = 0; i < fields.Length; i += 2)
             type.SetFieldData(fields[i], fields[i + 1]);
         type.UpdateWizardData();
         return wizard.PlotVal;
+    }
+
+    /// <summary>
+    /// Runs the same steps as Draw up to Context and returns its error code without asserting it,
+    /// so tests can check that a plot type rejects data. No field is set and nothing is drawn.
+    /// </summary>
+    public static int ContextError(ArrayList data, string tag)
+    {
+        var wizard = new CHWizardPlot();
+        return Context(PlotType(data, tag, wizard), data, wizard);
     }
 
     // Binary VLE: entry 0 pressures, 1 x, 2 T, 3 y
@@ -87,4 +93,20 @@
         return L(results, L(0.2, 0.5, 0.8), L(370.0, 362.0, 356.0), L(40000.0, 70000.0, 95000.0),
             "benzene", null, null, null, "TDE node", flag);
     }
+
+    // An unknown tag leaves type null, and Context then throws.
+    static IRibbonPlotWizardType PlotType(ArrayList data, string tag, CHWizardPlot wizard)
+    {
+        IRibbonPlotWizardType type = null;
+        Manager(data, wizard).GetPlotType(tag, ref type);
+        return type;
+    }
+
+    static int Context(IRibbonPlotWizardType type, ArrayList data, CHWizardPlot wizard)
+    {
+        object oWizard = wizard;
+        int error = 0;
+        type.Context(data, ref oWizard, ref error);
+        return error;
+    }
 }
